The server selection code does the same work in several copies. Start-up stores the first server's name, URL and ID and fills both labels, then reads the ID back and applies the server again by lookup. Choosing a row, going back and confirming each carry their own copy of the steps that hide and empty the drop-down. A change to either job must be repeated by hand, and a missed copy leaves the paths disagreeing. Each job should live in one place, with the selected server, labels and closing results unchanged. A first server whose ID is -1 needs no special treatment at start-up.

Two jobs are written out more than once here: applying a server, and closing the drop-down. In init, the block for a non-empty serverList takes entry 0, builds GameHttpUrl from its ServerUrl, stores its ID under "server_id", and writes its ServerName to GameSetting and to two labels. It then reads "server_id" back with a default of -1 and, if the result is not -1, passes it to set_default_server. The matching branch there does exactly the same assignments for the entry whose ID matches.

So the direct assignments in init are redundant as soon as the lookup runs. The round trip through PlayerPrefs adds nothing either: the value read is the one that was written a few lines earlier. What this costs is not speed but clarity. Someone who changes how the URL is built has to find both places, and if only the copy in init is changed, the lookup overwrites the result straight away and the change seems to have no effect.

The closing side has the same shape. server_select, pop_back_click and pop_sure_click each set server_list_mask inactive, destroy every object in server_element_list and clear the list. The comment in pop_back_click even says that it uses the same teardown as pop_sure_click. If one copy ever forgets the Clear, the list keeps references to destroyed objects, and the next close walks over them again.

For start-up I have init call set_default_server with the ID of entry 0 and do nothing else inside that block. The alternative is to pull the assignments into a helper that takes a ServerInfo and have init hand it entry 0 directly. That reads well, but it is not quite the same: today the lookup by ID runs last, so when two entries share an ID, start-up ends with whatever the lookup applies. Going through the lookup keeps that outcome and also needs no further method.

The one special value is -1. Today, if entry 0 has ID -1, the direct assignments apply it and the lookup is skipped, because -1 doubles as the "nothing stored" default. With the new call the lookup runs for -1 as well, finds that entry and applies the same values. Only if several entries all carried -1 could the result differ, and then start-up follows the same rule as any other repeated ID. I accept that, since -1 is hardly a sensible ID for a real server.

To take a concrete case, let entry 0 have ID 7 and name "East". The present lines set both labels to "East", store 7, read 7 back, and then set both labels to "East" and store 7 a second time. The new line passes 7 to set_default_server, which sets both labels to "East", stores 7 and builds the URL from the same ServerUrl, once each. The final state is identical. The guard on Count stays in front, so an empty list still never reaches the index 0 access.

With init no longer touching the label directly, the field selected_server_txt has a single writer, and that writer fetches the component afresh each time before using it. It therefore caches nothing, and being private it is not something another class can lean on. I write the text straight through selected_server_obj instead and drop the field. The two label assignments then sit side by side; both receive the same ServerName, so their relative order does not matter.

For closing I add one private method, close_server_list, holding the mask, the loop and the Clear in their present order. The two pop handlers become a single call each and keep their public names, since buttons in the scene are probably wired to them. In server_select the order needs some care: the ID has to be read from the clicked row, which is itself one of the objects being destroyed. I keep reading and applying first, and close afterwards. The mask is thus hidden just after the server is applied rather than just before, all within the same click handler.

Take three rows in server_element_list and a click on the one whose id is 7. Under the present lines the mask goes inactive, server 7 is applied, three objects are passed to Destroy and the count becomes 0. Under the new lines server 7 is applied, then the mask goes inactive, the same three are passed to Destroy and the count is again 0. For pop_back_click and pop_sure_click the sequence is exactly what it is now, and neither applies a server.

Callers are unaffected. Login_manager calls init with no arguments, and currentText is still a public label carrying the server name. A test should pin down that init with a filled list leaves both labels, ServerName and the stored "server_id" matching the first entry, and that an entry with ID -1 is applied too. It should also check that each of the three closing handlers leaves the mask inactive, and that only server_select changes the current server.

@@ -18,7 +18,6 @@
     public GameObject server_list_root;
     public Text currentText;
     public Text selectText;
-    private Text selected_server_txt;
     private int default_server_index = 0;
     private GameObject server_list_element;
     public List<Sprite> server_state_sprites = new List<Sprite>();
@@ -30,23 +29,8 @@
         // starts.
         if (GameSetting.Instance.serverList.Count > 0)
         {
-            ServerInfo default_server = GameSetting.Instance.serverList[0];
-            GameSetting.GameHttpUrl = "http://" + default_server.ServerUrl + "/default.ashx";
-            PlayerPrefs.SetInt("server_id", default_server.ID);
-            selected_server_txt = selected_server_obj.GetComponent<Text>();
-            selected_server_txt.text = default_server.ServerName;
-            GameSetting.Instance.ServerName = default_server.ServerName;
-
-            currentText.text = default_server.ServerName;
-
-            // This reads back the ID stored three lines above, so the lookup applies the same
-            // first entry again.
-            int id_default = PlayerPrefs.GetInt("server_id", -1);
-            if (id_default != -1)
-            {
-                set_default_server(id_default);
-            }
-
+            // The first entry is applied by its ID, the same way as a server chosen from the list.
+            set_default_server(GameSetting.Instance.serverList[0].ID);
         }
         //闪烁按钮
         selectText.DOKill();
@@ -66,9 +50,8 @@
             ServerInfo default_server = GameSetting.Instance.serverList[i];
             if (default_server.ID == id)
             {
-                selected_server_txt = selected_server_obj.GetComponent<Text>();
-                selected_server_txt.text = default_server.ServerName;
                 currentText.text = default_server.ServerName;
+                selected_server_obj.GetComponent<Text>().text = default_server.ServerName;
                 GameSetting.Instance.ServerName = default_server.ServerName;
                 GameSetting.GameHttpUrl = "http://" + default_server.ServerUrl + "/default.ashx";
                 PlayerPrefs.SetInt("server_id", default_server.ID);            
@@ -137,14 +120,9 @@
     /// </summary>
     public void server_select(GameObject go)
     {
-        server_list_mask.SetActive(false);
         server_select_item server_item = go.GetComponent<server_select_item>();
         set_default_server(server_item.id);
-        for (int i = 0; i < server_element_list.Count; i++)
-        {
-            Destroy(server_element_list[i].gameObject);
-        }
-        server_element_list.Clear();
+        close_server_list();
 
       
     }
@@ -152,16 +130,20 @@
     //弹出返回
     public void pop_back_click()
     {
-       // Closes without changing the current server, by the same teardown as pop_sure_click.
-       server_list_mask.SetActive(false);
-       for (int i = 0; i < server_element_list.Count; i++)
-       {
-           Destroy(server_element_list[i].gameObject);
-       }
-       server_element_list.Clear();
+        // Closes without changing the current server, the same as pop_sure_click.
+        close_server_list();
     }
     //弹出确定
     public void pop_sure_click()
+    {
+        close_server_list();
+    }
+
+    /// <summary>
+    /// Hides the mask panel, destroys the list elements and clears the list, so a reopen starts
+    /// empty. The current server is left as it is.
+    /// </summary>
+    void close_server_list()
     {
         server_list_mask.SetActive(false);
         for (int i = 0; i < server_element_list.Count; i++)
